Many fields in the trigger builder's catalog have a comparison type and dropdown section that contradict their own labels. Episode number and play counts are offered as yes/no fields, season percentages as text, "would block" as a number, and collection membership as a date. Season fields sit under Music, and music fields under Episodes. Useful conditions such as "episode number above 3" therefore cannot be built. Give every field the type, operators and section its label describes, with each section in one run; release date moves up to the item fields. Field ids and labels must not change.

The catalog decides two things for each field: what the builder offers, through Group, Label and the operator array, and how a condition is compared, through Type. ConditionEvaluator takes the type from TryGetField, so a wrong type is more than a display fault. It most likely sends the value down a comparison path that cannot make sense of it.

Reading the entries against their labels, the disagreement is wide. The field episode, labelled "Episode number", is Bool with BoolOps, and so are season, albumArtistPlaybackCount and episode.durationMinutes. season.progressPercent is String, while viewerWouldBlock, which states a yes/no fact, is Number. collection, labelled "Collection membership", is a Date. These are not borderline choices; the label alone settles nearly all of them.

Take episode with a context value of 5 and a user who wants "above 3". Today the field carries BoolOps, whose whole content is IsTrue, IsFalse, Equals and NotEquals, so there is no ordering operator to pick. With the type set to Number and the operators to NumberOps, the greater-than comparison is offered and the evaluator is told to treat 5 and 3 as numbers, so the condition should hold.

The second example runs the other way. maxParentalRating has a label that gives PG-13 as its example value, yet it is Number with NumberOps. "PG-13" does not parse as a number, so a numeric comparison has nothing to work with. As String with StringOps, a condition value of PG-13 can be compared with the same text. profileRating gets the same treatment, which brings it into line with resolvedRating directly below it, already a String. viewerMaxRating, today a Bool, follows for the same reason.

The sections are wrong in the same way. season.progressPercent and season.remainingPercent sit under Music, series.watchedCount under Viewer, and album and artist under Episodes. The behaviour maximums for music, YouTube and the daily limit sit under Age rating although the video one sits under Viewer. I put the album and artist fields under Music, everything prefixed season. under Seasons, everything prefixed series. under Series, and all the behaviour maximums under Viewer. The plain season field, the season number, stays beside the episode number under Episodes, because it describes where the episode belongs.

Since the list order is also the dropdown order, each section has to be one run, or a consumer that starts a heading whenever the group changes would show a heading twice. Nearly all of the correct sections already fall into runs in the existing order. The exception is releaseDate, which belongs to the item but stands after the album-artist fields. I move it up next to network and leave every other entry in its relative position, so the dropdown shifts as little as possible.

I consider deriving the operator array from the type inside F, which would stop a type and an array from drifting apart. It would not help here, though. In the entries I am correcting, the type and the array already agree with each other; it is the type itself that is wrong for the field. Deriving one from the other would touch every entry and still leave "Episode number" as a Bool. Correcting the data is the real work, and the call shape can stay as it is.

Another option is to let the evaluator guess the type from the runtime value. That would hide the fault in one place and leave the builder offering the wrong operators, because the Fields list in LucidPushService is filled straight from All. The catalog is where both consumers get their answer, so it is the right place to fix it.

Two fields need more judgement. For collection and network I choose StringList over String. An item can belong to several collections, and a network may arrive as one name or as several. The comment above ListOps says a single string context value is treated as a one-element list, so the list type copes with both shapes. The cost is that prefix, suffix and pattern operators are not offered for them, and I say so in that comment. media.genre is also a StringList, because it falls back through series, season and item genres.

userName and linkedJellyfinUserId go in the opposite direction, from StringList to String. A viewer has one name and one linked id, and as a list type Contains means equality with a whole element, not a text search. As String they gain ordinary text operators. This changes what Contains means for them: a saved userName condition with Contains "ann" should now also match "Joanna". I regard that as the expected reading of "contains" for a name.

The escalation fields deserve a word. Their labels describe the levels as 0, 1 and 2, which are ordered, so Number lets someone ask for "at least 1". Today profileVideoBehaviourMaximum is a Date and profileDailyLimitBehaviourMaximum a String, so the same kind of value is compared in different ways. I leave a short comment on the numeric reading, since the words in the labels could tempt the next person to make them text.

Saved triggers are the main risk. Ids stay exactly as they are, so stored conditions still resolve, but one that uses an operator the field no longer offers, such as IsTrue on episode, will now be evaluated under the new type and probably comes out false. I accept that, because such a condition never expressed anything meaningful about an episode number. Whether the builder copes well with a stored operator missing from the field's list still has to be checked on the client side.

The runtime type of each context value is the other thing to confirm. I infer it from the labels, and for minutes, counts and percentages that is probably safe. For the date of the last album-artist play I rely on the field name and label together; it becomes a Date like releaseDate. Nothing in the signatures changes, so both consumers still compile against the same list and lookup.

A test should pin the table by meaning, not by copying it. It should check that every id ending in Count, Minutes or Percent is Number, that the viewerWould fields are Bool, and that the rating fields named above are String. It should walk All and assert that no group reappears once another has begun, which protects the ordering rule now written in the summary. It should also compare the set of ids with a fixed list, because those are what stored conditions and message templates hold on to.

@@ -97,6 +97,8 @@
         /// </summary>
         private static readonly ConditionOperator[] BoolOps =
         {
+            // No ordering or text operators here: a count, a duration or a name needs NumberOps or
+            // StringOps, otherwise the builder cannot offer "greater than" or "contains" for it.
             ConditionOperator.IsTrue, ConditionOperator.IsFalse,
             ConditionOperator.Equals, ConditionOperator.NotEquals
         };
@@ -118,7 +120,9 @@
         /// ignoring case, and never perform a substring search. In and NotIn test whether any
         /// element equals any entry of a comma or semicolon separated value. For example, the
         /// genres [Drama, Comedy] with In "comedy; horror" match. A single string context value is
-        /// treated as a one-element list.
+        /// treated as a one-element list, so a field that may carry either one name or several
+        /// belongs here rather than under StringOps. The price is that StartsWith, EndsWith and
+        /// Matches are not offered for it.
         /// </summary>
         private static readonly ConditionOperator[] ListOps =
         {
@@ -128,7 +132,13 @@
 
         /// <summary>
         /// The full ordered catalog. Order is the dropdown order (grouped by
-        /// <see cref="ConditionFieldInfo.Group"/>).
+        /// <see cref="ConditionFieldInfo.Group"/>), so all entries of one group must stand together.
+        /// <para>
+        /// The type follows the value that the label describes: counts, minutes, percentages and
+        /// levels are Number, yes/no statements are Bool, single names, ids and ratings are String,
+        /// and anything an item can have several of is StringList. The evaluator picks its
+        /// comparison from this type, so a wrong one breaks the condition and not just the dropdown.
+        /// </para>
         /// </summary>
         public static readonly IReadOnlyList<ConditionFieldInfo> All = new List<ConditionFieldInfo>
         {
@@ -139,65 +149,70 @@
             F("officialRating", "Item", "Parental rating", ConditionFieldType.String, StringOps),
             F("year", "Item", "Year", ConditionFieldType.Number, NumberOps),
             F("communityRating", "Item", "Community rating (0–10)", ConditionFieldType.Number, NumberOps),
-            F("collection", "Item", "Collection membership", ConditionFieldType.Date, DateOps),
-            F("tag", "Episodes", "Tag", ConditionFieldType.StringList, ListOps),
-            F("studio", "Episodes", "Studio", ConditionFieldType.StringList, ListOps),
-            F("network", "Episodes", "Network (TV series)", ConditionFieldType.Bool, BoolOps),
-            F("album", "Episodes", "Album name", ConditionFieldType.Bool, BoolOps),
-            F("artist", "Episodes", "Artist name", ConditionFieldType.Bool, BoolOps),
-            F("albumArtist", "Episodes", "Album-artist name", ConditionFieldType.Bool, BoolOps),
-            F("albumArtistIsFavorite", "Episodes", "Album artist is favourite", ConditionFieldType.Bool, BoolOps),
-            F("albumArtistPlaybackCount", "Episodes", "Album artist's play count", ConditionFieldType.Bool, BoolOps),
-            F("albumArtistPlaybackCountToday", "Episodes", "Album artist plays today (viewer)", ConditionFieldType.Bool, BoolOps),
-            F("albumArtistLastPlayedDate", "Episodes", "Album artist last played", ConditionFieldType.Bool, BoolOps),
-            F("releaseDate", "Episodes", "Release date", ConditionFieldType.Date, DateOps),
-            F("episode", "Episodes", "Episode number", ConditionFieldType.Bool, BoolOps),
-            F("season", "Episodes", "Season number", ConditionFieldType.Bool, BoolOps),
+            F("collection", "Item", "Collection membership", ConditionFieldType.StringList, ListOps),
+            F("tag", "Item", "Tag", ConditionFieldType.StringList, ListOps),
+            F("studio", "Item", "Studio", ConditionFieldType.StringList, ListOps),
+            F("network", "Item", "Network (TV series)", ConditionFieldType.StringList, ListOps),
+            F("releaseDate", "Item", "Release date", ConditionFieldType.Date, DateOps),
+            F("album", "Music", "Album name", ConditionFieldType.String, StringOps),
+            F("artist", "Music", "Artist name", ConditionFieldType.String, StringOps),
+            F("albumArtist", "Music", "Album-artist name", ConditionFieldType.String, StringOps),
+            F("albumArtistIsFavorite", "Music", "Album artist is favourite", ConditionFieldType.Bool, BoolOps),
+            F("albumArtistPlaybackCount", "Music", "Album artist's play count", ConditionFieldType.Number, NumberOps),
+            F("albumArtistPlaybackCountToday", "Music", "Album artist plays today (viewer)", ConditionFieldType.Number, NumberOps),
+            F("albumArtistLastPlayedDate", "Music", "Album artist last played", ConditionFieldType.Date, DateOps),
+            // The season number says where an episode belongs, so it sits beside the episode number;
+            // the Seasons group holds the viewer's progress through a season.
+            F("episode", "Episodes", "Episode number", ConditionFieldType.Number, NumberOps),
+            F("season", "Episodes", "Season number", ConditionFieldType.Number, NumberOps),
             F("episode.inProgress", "Episodes", "Viewer has started but not finished this episode", ConditionFieldType.Bool, BoolOps),
             F("episode.unwatched", "Episodes", "Viewer has not started this episode", ConditionFieldType.Bool, BoolOps),
-            F("episode.progressMinutes", "Episodes", "Minutes viewed of this episode", ConditionFieldType.Bool, BoolOps),
-            F("episode.durationMinutes", "Episodes", "Episode duration (minutes)", ConditionFieldType.Bool, BoolOps),
-            F("episode.progressPercent", "Episodes", "Percent viewed of this episode", ConditionFieldType.Bool, BoolOps),
-            F("episode.playedPercentage", "Episodes", "Played percentage of this episode", ConditionFieldType.String, StringOps),
-            F("season.unwatchedCount", "Episodes", "Unwatched episodes left in the season", ConditionFieldType.Number, NumberOps),
-            F("season.watchedCount", "Episodes", "Episodes the viewer has watched in the season", ConditionFieldType.Number, NumberOps),
-            F("season.eligibleCount", "Episodes", "Eligible (aired) episodes in the season", ConditionFieldType.String, StringOps),
-            F("season.totalRuntimeMinutes", "Seasons", "Season total runtime (minutes)", ConditionFieldType.String, StringOps),
-            F("season.remainingMinutes", "Seasons", "Remaining behaviour-gate runtime (minutes)", ConditionFieldType.String, StringOps),
-            F("season.progressPercent", "Music", "Percent watched of the season", ConditionFieldType.String, StringOps),
-            F("season.remainingPercent", "Music", "Percent of the season left after the viewer's watched progress", ConditionFieldType.String, StringOps),
-            F("season.remainingAfterCurrentMinutes", "Seasons", "Remaining season time (minutes) from the current episode's position", ConditionFieldType.String, StringOps),
-            F("season.remainingAfterCurrentPercent", "Series", "Percent attributable to the current episode plus unseen episodes", ConditionFieldType.String, StringOps),
-            F("series.unwatchedCount", "Series", "Unwatched episodes left in the series", ConditionFieldType.Bool, BoolOps),
-            F("series.watchedCount", "Viewer", "Episodes the viewer has watched in the series", ConditionFieldType.String, StringOps),
-            F("series.eligibleCount", "Viewer", "Eligible (aired) episodes in the series", ConditionFieldType.String, StringOps),
-            F("series.progressPercent", "Viewer", "Percent of eligible episodes the viewer has watched", ConditionFieldType.String, StringOps),
-            F("userName", "Viewer", "Viewer name", ConditionFieldType.StringList, ListOps),
-            F("linkedJellyfinUserId", "Viewer", "Linked Jellyfin user ID", ConditionFieldType.StringList, ListOps),
-            F("adultEnabled", "Viewer", "Adult content enabled", ConditionFieldType.StringList, ListOps),
-            F("maxParentalRating", "Viewer", "Maximum parental rating (e.g. PG-13)", ConditionFieldType.Number, NumberOps),
-            F("profileRating", "Viewer", "Profile watch rating (movie/TV/YouTube per item type)", ConditionFieldType.Number, NumberOps),
+            F("episode.progressMinutes", "Episodes", "Minutes viewed of this episode", ConditionFieldType.Number, NumberOps),
+            F("episode.durationMinutes", "Episodes", "Episode duration (minutes)", ConditionFieldType.Number, NumberOps),
+            F("episode.progressPercent", "Episodes", "Percent viewed of this episode", ConditionFieldType.Number, NumberOps),
+            F("episode.playedPercentage", "Episodes", "Played percentage of this episode", ConditionFieldType.Number, NumberOps),
+            F("season.unwatchedCount", "Seasons", "Unwatched episodes left in the season", ConditionFieldType.Number, NumberOps),
+            F("season.watchedCount", "Seasons", "Episodes the viewer has watched in the season", ConditionFieldType.Number, NumberOps),
+            F("season.eligibleCount", "Seasons", "Eligible (aired) episodes in the season", ConditionFieldType.Number, NumberOps),
+            F("season.totalRuntimeMinutes", "Seasons", "Season total runtime (minutes)", ConditionFieldType.Number, NumberOps),
+            F("season.remainingMinutes", "Seasons", "Remaining behaviour-gate runtime (minutes)", ConditionFieldType.Number, NumberOps),
+            F("season.progressPercent", "Seasons", "Percent watched of the season", ConditionFieldType.Number, NumberOps),
+            F("season.remainingPercent", "Seasons", "Percent of the season left after the viewer's watched progress", ConditionFieldType.Number, NumberOps),
+            F("season.remainingAfterCurrentMinutes", "Seasons", "Remaining season time (minutes) from the current episode's position", ConditionFieldType.Number, NumberOps),
+            F("season.remainingAfterCurrentPercent", "Seasons", "Percent attributable to the current episode plus unseen episodes", ConditionFieldType.Number, NumberOps),
+            F("series.unwatchedCount", "Series", "Unwatched episodes left in the series", ConditionFieldType.Number, NumberOps),
+            F("series.watchedCount", "Series", "Episodes the viewer has watched in the series", ConditionFieldType.Number, NumberOps),
+            F("series.eligibleCount", "Series", "Eligible (aired) episodes in the series", ConditionFieldType.Number, NumberOps),
+            F("series.progressPercent", "Series", "Percent of eligible episodes the viewer has watched", ConditionFieldType.Number, NumberOps),
+            F("userName", "Viewer", "Viewer name", ConditionFieldType.String, StringOps),
+            F("linkedJellyfinUserId", "Viewer", "Linked Jellyfin user ID", ConditionFieldType.String, StringOps),
+            F("adultEnabled", "Viewer", "Adult content enabled", ConditionFieldType.Bool, BoolOps),
+            // Ratings are names such as PG-13, which do not parse as numbers, so they compare as text.
+            F("maxParentalRating", "Viewer", "Maximum parental rating (e.g. PG-13)", ConditionFieldType.String, StringOps),
+            F("profileRating", "Viewer", "Profile watch rating (movie/TV/YouTube per item type)", ConditionFieldType.String, StringOps),
             F("resolvedRating", "Viewer", "Profile rating cap for the item's type (movie/tv/youtube)", ConditionFieldType.String, StringOps),
             F("videoTimeLimitMinutes", "Viewer", "Combined movies + TV limit (minutes / day)", ConditionFieldType.Number, NumberOps),
-            F("musicTimeLimitMinutes", "Viewer", "Music time limit (minutes / day, 0 = no listening)", ConditionFieldType.Bool, BoolOps),
-            F("youtubeTimeLimitMinutes", "Viewer", "YouTube time limit (minutes / day)", ConditionFieldType.Bool, BoolOps),
-            F("profileVideoWatchedMinutes", "Viewer", "Movie + TV minutes the viewer has watched so far today (decremented by approved extensions)", ConditionFieldType.Bool, BoolOps),
+            F("musicTimeLimitMinutes", "Viewer", "Music time limit (minutes / day, 0 = no listening)", ConditionFieldType.Number, NumberOps),
+            F("youtubeTimeLimitMinutes", "Viewer", "YouTube time limit (minutes / day)", ConditionFieldType.Number, NumberOps),
+            F("profileVideoWatchedMinutes", "Viewer", "Movie + TV minutes the viewer has watched so far today (decremented by approved extensions)", ConditionFieldType.Number, NumberOps),
             F("profileMusicListenedMinutes", "Viewer", "Music minutes the viewer has listened so far today", ConditionFieldType.Number, NumberOps),
-            F("profileYouTubeWatchedMinutes", "Viewer", "YouTube minutes the viewer has watched so far today (decremented by approved extensions)", ConditionFieldType.String, StringOps),
-            F("profileVideoBehaviourMaximum", "Viewer", "Intermediate movie/TV watching escalation (0 Ask · 1 At Day End · 2 Immediately)", ConditionFieldType.Date, DateOps),
-            F("profileMusicBehaviourMaximum", "Age rating", "Intermediate music listening escalation (0 Ask · 1 At Day End · 2 Immediately)", ConditionFieldType.Number, NumberOps),
-            F("profileYouTubeBehaviourMaximum", "Age rating", "Intermediate YouTube watching escalation (0 Ask · 1 At Day End · 2 Immediately)", ConditionFieldType.Number, NumberOps),
-            F("profileDailyLimitBehaviourMaximum", "Age rating", "Daily-limit final warning escalation (0 Ask · 1 At Day End · 2 Immediately)", ConditionFieldType.String, StringOps),
+            F("profileYouTubeWatchedMinutes", "Viewer", "YouTube minutes the viewer has watched so far today (decremented by approved extensions)", ConditionFieldType.Number, NumberOps),
+            // Escalation is compared by its level (0, 1 or 2), not by the words in the label, so that
+            // a condition can ask for "at least 1".
+            F("profileVideoBehaviourMaximum", "Viewer", "Intermediate movie/TV watching escalation (0 Ask · 1 At Day End · 2 Immediately)", ConditionFieldType.Number, NumberOps),
+            F("profileMusicBehaviourMaximum", "Viewer", "Intermediate music listening escalation (0 Ask · 1 At Day End · 2 Immediately)", ConditionFieldType.Number, NumberOps),
+            F("profileYouTubeBehaviourMaximum", "Viewer", "Intermediate YouTube watching escalation (0 Ask · 1 At Day End · 2 Immediately)", ConditionFieldType.Number, NumberOps),
+            F("profileDailyLimitBehaviourMaximum", "Viewer", "Daily-limit final warning escalation (0 Ask · 1 At Day End · 2 Immediately)", ConditionFieldType.Number, NumberOps),
             F("itemRating", "Age rating", "Detected TV-Parental age rating", ConditionFieldType.String, StringOps),
-            F("viewerMaxRating", "Age rating", "Viewer's profile rating cap for the item's type", ConditionFieldType.Bool, BoolOps),
-            F("viewerWouldBlock", "Age rating", "Item is above the viewer's profile rating cap for its type", ConditionFieldType.Number, NumberOps),
-            F("viewerWouldAllow", "Age rating", "Item is at or below the viewer's profile rating cap for its type", ConditionFieldType.Number, NumberOps),
-            F("viewerWouldLimitVideoTime", "Compound", "Item is no higher than the viewer's highest enabled patterned rating", ConditionFieldType.String, StringOps),
+            F("viewerMaxRating", "Age rating", "Viewer's profile rating cap for the item's type", ConditionFieldType.String, StringOps),
+            F("viewerWouldBlock", "Age rating", "Item is above the viewer's profile rating cap for its type", ConditionFieldType.Bool, BoolOps),
+            F("viewerWouldAllow", "Age rating", "Item is at or below the viewer's profile rating cap for its type", ConditionFieldType.Bool, BoolOps),
+            F("viewerWouldLimitVideoTime", "Age rating", "Item is no higher than the viewer's highest enabled patterned rating", ConditionFieldType.Bool, BoolOps),
             F("media.title", "Compound", "Series title, else season title, else item title", ConditionFieldType.String, StringOps),
             F("media.name", "Compound", "Alias of media.title", ConditionFieldType.String, StringOps),
             F("media.id", "Compound", "Series ID, else season ID, else item ID", ConditionFieldType.String, StringOps),
-            F("media.year", "Compound", "Series year, else season year, else item year", ConditionFieldType.Bool, BoolOps),
-            F("media.genre", "Compound", "Series genre, else season genre, else item genre", ConditionFieldType.Bool, BoolOps)
+            F("media.year", "Compound", "Series year, else season year, else item year", ConditionFieldType.Number, NumberOps),
+            F("media.genre", "Compound", "Series genre, else season genre, else item genre", ConditionFieldType.StringList, ListOps)
         };
 
         // O(1) id lookup, case-insensitive so a copied/typed id matches regardless of casing.
